The test component loads every UI text from lang/ui.xml into a lookup table, but nothing ever shows them. The language code it works out at startup is only printed. The texts should appear on screen in that language, so the XML can be checked visually.

Right now Start turns "zh_TW" into "zh" and only passes it to print. The local is then dropped. ReadXml later fills dicuitext, keyed by element id and then by langid, with the Content attributes, but no code reads the table back. When the test scene adds this component, the screen shows nothing of the UI texts. The only way to check ui.xml is to scan the console output from ReadXml and GetUITextInfo.

I want to keep the derived code in a field, curlang, set right after the Substring call. Then an OnGUI method can list every entry of dicuitext in that language with GUILayout labels inside an area inset from the screen edges. I prefer immediate-mode GUI over building uGUI objects. The component is created on a bare object with only a main camera beside it, and OnGUI needs no canvas, prefab or new import. I leave Update as it is and add OnGUI beside it. The comment in Start about turning "zh_TW" into "zh" stays unchanged.

Some ids may have no entry for the current langid, and some child elements may lack Content, which leaves a null value in the table. In both cases the label falls back to the id itself, so missing translations stand out instead of vanishing. The lookup uses TryGetValue, so a missing language never throws. Start runs before the first OnGUI call, so curlang is set before it is used as a key. Until the download finishes, dicuitext is empty and no labels are drawn. GetUITextInfo runs on the main thread inside the coroutine, so OnGUI never sees a half-built table. A check should cover a present translation, a missing langid and a missing Content.

For example, take dicuitext holding "title" with {"zh": "标题", "en": "Title"}. Today nothing appears. With the change, and curlang being "zh", a label "标题" is drawn. An id "start" that holds only {"en": "Start"} is drawn as "start".

@@ -15,6 +15,7 @@
     AudioClip ac;
     Dictionary<string, Dictionary<string, string>> dicaudio_path = new Dictionary<string, Dictionary<string, string>>();
     Dictionary<string, Dictionary<string, string>> dicuitext = new Dictionary<string, Dictionary<string, string>>();
+    string curlang;
 	void Start () {
 
         string str;
@@ -23,6 +24,7 @@
         // Keeps the part before the underscore, turning "zh_TW" into "zh".
         loc = str.IndexOf("_");
         str = str.Substring(0, loc);
+        curlang = str;
         print(str);
 
         path = "file:///" + Application.streamingAssetsPath + "/" + "lang" + "/" + "bear_en.mp3";
@@ -42,6 +44,23 @@
     void Update()
     {
         
+    }
+
+    void OnGUI()
+    {
+        // Lists every UI text in the current language; an id without a text for that
+        // language is shown as the id itself.
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        foreach (KeyValuePair<string, Dictionary<string, string>> kv in dicuitext)
+        {
+            string text;
+            if (!kv.Value.TryGetValue(curlang, out text) || text == null)
+            {
+                text = kv.Key;
+            }
+            GUILayout.Label(text);
+        }
+        GUILayout.EndArea();
     }
 
     IEnumerator ReadXml()
